When a Border, Canvas or StackPanel carries an Opacity attribute, its children are drawn as if the attribute were not there, because each container is finished before its children are visited. A half-transparent group therefore renders with solid contents. We want whoever creates the render visitor to be able to ask, as an optional last constructor argument, that a container's Opacity also applies to everything drawn inside it, with nested containers fading cumulatively. It must be off by default, so existing drawings look the same. How the container itself is painted should not change.

The three container hooks all have the same shape: they ask the XamlRenderer to create the Border, Canvas or StackPanel on the drawing context, and then call the base method, which dispatches the children. The create call has returned before the first child is reached. Whatever it does with an Opacity attribute can at best concern the container's own drawing, and nothing between that call and the base call changes the state of the drawing context for the children.

In WPF, Opacity on an element covers its whole subtree, so this is a visible difference. Take a Canvas with Opacity="0.5" that holds an opaque Rectangle. Today VisitCanvas draws the canvas and then calls base.VisitCanvas with no opacity in force, so the visitor contributes no fading at all to the rectangle. With the option on, an opacity of 0.5 is pushed before base.VisitCanvas and popped after it, and the rectangle comes out half transparent.

The visitor is the right place for this, because it is the only spot in these lines that surrounds the visit of the children. The alternative would be for every shape to work out its inherited opacity from the parent element that is already handed to the create methods. That would mean walking up through all ancestors for each shape and repeating the arithmetic in many methods. DrawingContext already has PushOpacity and Pop, which nest and multiply by themselves, so a StackPanel at 0.5 inside a Canvas at 0.5 gives its children 0.25 without any bookkeeping here.

I push only around the base call, not around the create call as well. XamlRenderer may already honour Opacity when it paints the container, and wrapping that call too would then fade the container twice. The price is that this is not a true group opacity: a container background and the children over it are blended separately, so the background can show through a faded child. Whether the container's own drawing respects the attribute still has to be checked in XamlRenderer, but it stays exactly as it is either way.

The behaviour has to be opt-in. XamlRenderer constructs this visitor with four arguments, and existing XAML with an Opacity on a panel would suddenly look different if the fading were always on. An optional fifth parameter that defaults to false lets that call compile unchanged, and the helper returns before it even reads the attribute when the flag is off.

The attribute is text, so parsing needs some care. I read it with the invariant culture, since "0.5" must mean one half on a machine that uses a decimal comma too. A missing attribute or a markup extension such as "{Binding Fade}" does not parse, and then nothing is pushed. A value of 1 or more, say "1.5", needs no push either, and writing the test as a negated less-than lets NaN fall into the same branch. A negative value such as "-0.2" is raised to 0, so the children become invisible. They are still visited in that case, which keeps the traversal the same. Opacity written as a property element rather than an attribute is not covered.

Push and pop have to stay balanced, or a faded panel would leak its opacity onto the siblings drawn after it. The helper therefore returns whether it pushed, and each hook pops only in that case. I use no try/finally: if a child throws, the exception leaves the hook and the rendering is probably abandoned as a whole. The remaining shape hooks need no such step, as the goal is the content of the three containers.

A test should render a Canvas at 0.5 with one opaque child, once with the option and once without, and compare the child's pixels. It should also pin the 0.25 result for nested containers, an unfaded sibling after a faded panel, and identical output for "1.5", a binding and no attribute. Running one case under a culture with a decimal comma guards the parsing. Each of the three containers deserves its own case, since each hook does its own pop.

@@ -5,8 +5,11 @@
  * parent is therefore painted before its children, in document order. Only CreateStackPanel also
  * receives the IActionXamlRenderer list. These hooks are reached through VisitForRender;
  * VisitSimple would bypass them because it walks through VisitElement.
+ * On request, the Opacity of a Border, Canvas or StackPanel is also applied to its children.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using System.Xml.Linq;
 
@@ -21,21 +24,31 @@
     /// These action renderers are handed only to CreateStackPanel.
     /// </summary>
     private readonly IEnumerable<IActionXamlRenderer> _xamlAreasContexts;
+    /// <summary>
+    /// When true, the Opacity of a container also fades the children drawn inside it.
+    /// </summary>
+    private readonly bool _applyContainerOpacity;
 
-    public XamlVisitorRender(XamlRenderer xamlRenderer, DrawingContext drawingContext, IEnumerable<XamlRendererCustomizeProperty> xamlContentCustomizeProperties, IEnumerable<IActionXamlRenderer> xamlAreasContexts)
+    public XamlVisitorRender(XamlRenderer xamlRenderer, DrawingContext drawingContext, IEnumerable<XamlRendererCustomizeProperty> xamlContentCustomizeProperties, IEnumerable<IActionXamlRenderer> xamlAreasContexts, bool applyContainerOpacity = false)
     {
         _xamlRenderer = xamlRenderer;
         _drawingContext = drawingContext;
         _xamlContentCustomizeProperties = xamlContentCustomizeProperties;
         _xamlAreasContexts = xamlAreasContexts;
+        _applyContainerOpacity = applyContainerOpacity;
     }
 
     protected override void VisitBorder(XElement element, XElement transformElement)
     {
         // element.Parent is null when this element is the root passed to VisitForRender.
         _xamlRenderer.CreateBorder(_drawingContext, element, element.Parent, _xamlContentCustomizeProperties);
+        var opacityPushed = PushContainerOpacity(element);
         // Calling base after drawing puts the children on top of this element in the drawing.
         base.VisitBorder(element, transformElement);
+        if (opacityPushed)
+        {
+            _drawingContext.Pop();
+        }
     }
 
     protected override void VisitCanvas(XElement element, XElement transformElement)
@@ -43,7 +56,12 @@
         // The canvas itself is drawn before its children are dispatched by name through
         // VisitUiElement.
         _xamlRenderer.CreateCanvas(_drawingContext, element, element.Parent, _xamlContentCustomizeProperties);
+        var opacityPushed = PushContainerOpacity(element);
         base.VisitCanvas(element, transformElement);
+        if (opacityPushed)
+        {
+            _drawingContext.Pop();
+        }
     }
 
     protected override void VisitEllipse(XElement element, XElement transformElement)
@@ -93,6 +111,32 @@
         // StackPanel is the only hook that also passes the action renderer list to the
         // XamlRenderer.
         _xamlRenderer.CreateStackPanel(_drawingContext, element, element.Parent, _xamlContentCustomizeProperties, _xamlAreasContexts);
+        var opacityPushed = PushContainerOpacity(element);
         base.VisitStackPanel(element, transformElement);
+        if (opacityPushed)
+        {
+            _drawingContext.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the Opacity of a container for the drawing of its children. Returns true when the
+    /// caller has to pop it again.
+    /// </summary>
+    private bool PushContainerOpacity(XElement element)
+    {
+        if (!_applyContainerOpacity)
+        {
+            return false;
+        }
+
+        // A missing attribute or a markup extension does not parse and changes nothing.
+        if (!double.TryParse(element.Attribute("Opacity")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var opacity) || !(opacity < 1.0))
+        {
+            return false;
+        }
+
+        _drawingContext.PushOpacity(Math.Max(0.0, opacity));
+        return true;
     }
 }
